The replication contract is all or nothing. Code that only needs to know whether replication is required or possible, or how far one node has got against another, must depend on an interface that also exports, imports and publishes entity data, and any test stand-in must supply all of that.

Let such code depend on a smaller contract covering only the replication checks and the last revision lookups, in all three calling forms. Whoever uses or implements the full replication service today must keep compiling unchanged and get the same calls. Reflection over the full interface's directly declared members may return fewer.

The interface declares fourteen operations, and each one appears three times: as a call object, as a callback method and as a Task. That makes forty-two members behind one name, IReplicationService. The header comment describes this accurately, so nothing is broken in the ordinary sense. The trouble is that the only unit a consumer can depend on is the whole set.

Two groups of operations stand apart from the rest. CheckReplicationPull, CheckReplicationPush and CheckReplicationRequiredPossible deal with whether replication should or can happen. GetLastRevision and GetLastRevisions say where a source and target node pair stands. None of the five takes or returns a ReplicationResult, the type that ExportEntitiesUpdate yields and ImportEntitiesUpdate accepts. Code that decides whether to replicate needs these five and has no use for the operations that carry entities.

Today such code has to ask for IReplicationService, and its signature then says that it may import or publish. A fake for its tests has to provide forty-two members to exercise five operations. The cause is purely how the declarations are grouped, so the remedy belongs in the declarations too, not in a wrapper that would forward calls to the service.

I want a base interface, IReplicationStatusOperations, holding those five operations in all three forms, with IReplicationService extending it. That gives fifteen members in the narrow contract and leaves twenty-seven declared directly on the full one. The total reachable through IReplicationService is still forty-two, because an interface exposes what it inherits. No signature, parameter name or default value changes on the way.

One alternative is to split by calling form, with call objects, callbacks and Tasks each in their own interface, since the present order already runs that way. I reject it because it answers a different question. A status consumer would still see every import and publish operation in whichever form it prefers, and code mixing two forms would need two dependencies. Grouping by what the operations are for is what makes the smaller contract useful.

Another alternative is a separate status interface that IReplicationService does not extend. The implementing class would then have to name both interfaces, and anyone holding an IReplicationService could not pass it to code wanting the narrow one without a cast. Inheritance avoids both problems: an existing service reference converts implicitly to the smaller type.

Keeping all three forms of an operation together also matters for overload resolution. When an applicable method exists on the derived interface, C# drops base interface candidates of the same name. If CheckReplicationPull had one form on IReplicationService and the others on its base, a call could in principle bind differently from today. Moving each name as a complete set means that no method name straddles the two interfaces, so the same overloads compete as before.

Take a call through an IReplicationService reference with a null remoteRMS and nothing else. Under the present lines CheckReplicationPull(null) binds to the form returning IServiceMethodCall of CheckReplicationResponse. Adding a state object selects the Task form with requestTimeout left at null, and passing an error handler and a lambda instead selects the void form. Under the new lines all three overloads sit on the base interface, lookup through IReplicationService still finds them, and each call binds to the same signature.

The revision lookups behave the same way. GetLastRevision(a, b) on two ServerNode values gives an IServiceMethodCall of int both before and after, and GetLastRevision(a, b, null) picks the Task form with a null asyncState. What is new is that both calls also compile when the variable is typed as IReplicationStatusOperations. ImportEntitiesUpdate on that same variable does not compile, and that is the point of the split.

On the implementing side, ReplicationService declares IReplicationService and supplies its operations as public methods, so the compiler maps them to the inherited members without any change to the class. The client factory keeps a Lazy of IReplicationService built from that class, which also stays valid. An explicit implementation written as IReplicationService.CheckReplicationPull would stop compiling, because the member is now declared on the base. I know of none, but a full build of the solution should confirm it.

Reflection is the one place where the difference shows at run time. Calling GetMethods on an interface type does not return members inherited from other interfaces, so typeof(IReplicationService) would list twenty-seven methods where it lists forty-two now. Any code that builds proxies or registrations from that list would have to walk GetInterfaces as well. Whether such code exists in the program still has to be checked, and I consider the difference acceptable for a type that callers normally use directly.

The comments need care because some describe neighbours. The remark that GetLastRevision yields an int while GetLastRevisions yields a RevisionConfig has to travel with its two methods, and the remark about the pull result fitting the push argument stays beside the checks. The callback and Task remarks are true of each interface on its own, so both interfaces carry them. On IReplicationService they then introduce ExportEntitiesUpdate, which becomes the first member of each of those groups. The header should say which interface holds what, while keeping the count of fourteen operations.

I leave the export config lookups, GetExportConfigForNode and GetExportConfigForServerNode, on the full interface. They also read rather than move entities, but they describe what an export contains, not whether replication is due or how far it has got. Adding them would widen the narrow contract for consumers that have no need of a ReplicationConfig. I also avoid calling the new contract read-only: CheckReplicationPush yields a BackRegistrationResult, and nothing in the declarations promises that it has no effect on the remote side.

Most of what a test can pin down here is settled at compile time. A small fake implementing only IReplicationStatusOperations with its fifteen members, handed to a method that takes that type, proves that the contract stands alone. A second check can assign an IReplicationService reference to the narrow type and call all three forms of CheckReplicationPull and GetLastRevision through both references, expecting the same implementing method to run each time. That covers the promise to existing callers as well as the new ability.

@@ -2,11 +2,12 @@
  * Declares the replication exchange operations: checking whether replication is needed or
  * possible, exporting, fetching, importing and publishing entity updates, reading export configs
  * and last revisions between ServerNode values, and reporting import success or failure for a
- * department. Each of the fourteen operations appears three times with the same leading
- * parameters. One form returns an IServiceMethodCall, one is a void method taking an
- * AsyncErrorHandler and a result Action, and one returns a Task with asyncState and an optional
- * requestTimeout. Operations with no result use object, or a parameterless Action in the callback
- * form.
+ * department. The checks and the last revision lookups sit in IReplicationStatusOperations, and
+ * IReplicationService extends it with the other operations. Each of the fourteen operations
+ * appears three times in its interface with the same leading parameters. One form returns an
+ * IServiceMethodCall, one is a void method taking an AsyncErrorHandler and a result Action, and
+ * one returns a Task with asyncState and an optional requestTimeout. Operations with no result use
+ * object, or a parameterless Action in the callback form.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +15,11 @@
 
 namespace Brarovo.Data
 {
-  public interface IReplicationService
+  /// <summary>
+  /// The operations that tell whether replication is needed or possible and which revision a node
+  /// pair has reached. None of them takes or yields a ReplicationResult.
+  /// </summary>
+  public interface IReplicationStatusOperations
   {
     IServiceMethodCall<CheckReplicationResponse> CheckReplicationPull(Guid? remoteRMS);
 
@@ -26,6 +31,47 @@
 
     IServiceMethodCall<string> CheckReplicationRequiredPossible(Guid? remoteRMS);
 
+    /// <summary>
+    /// For the same source and target node pair, GetLastRevision yields a single int while
+    /// GetLastRevisions yields a RevisionConfig.
+    /// </summary>
+    IServiceMethodCall<int> GetLastRevision(ServerNode sourceNode, ServerNode targetNode);
+
+    IServiceMethodCall<RevisionConfig> GetLastRevisions(ServerNode sourceNode, ServerNode targetNode);
+
+    /// <summary>
+    /// Callback forms, in the same order as the call-object forms above.
+    /// </summary>
+    void CheckReplicationPull(Guid? remoteRMS, AsyncErrorHandler errorHandler, Action<CheckReplicationResponse> resultHandler);
+
+    void CheckReplicationPush(CheckReplicationResponse check, AsyncErrorHandler errorHandler, Action<BackRegistrationResult> resultHandler);
+
+    void CheckReplicationRequiredPossible(Guid? remoteRMS, AsyncErrorHandler errorHandler, Action<string> resultHandler);
+
+    void GetLastRevision(ServerNode sourceNode, ServerNode targetNode, AsyncErrorHandler errorHandler, Action<int> resultHandler);
+
+    void GetLastRevisions(ServerNode sourceNode, ServerNode targetNode, AsyncErrorHandler errorHandler, Action<RevisionConfig> resultHandler);
+
+    /// <summary>
+    /// Task forms, whose requestTimeout is null when omitted.
+    /// </summary>
+    Task<CheckReplicationResponse> CheckReplicationPull(Guid? remoteRMS, object asyncState, TimeSpan? requestTimeout = null);
+
+    Task<BackRegistrationResult> CheckReplicationPush(CheckReplicationResponse check, object asyncState, TimeSpan? requestTimeout = null);
+
+    Task<string> CheckReplicationRequiredPossible(Guid? remoteRMS, object asyncState, TimeSpan? requestTimeout = null);
+
+    Task<int> GetLastRevision(ServerNode sourceNode, ServerNode targetNode, object asyncState, TimeSpan? requestTimeout = null);
+
+    Task<RevisionConfig> GetLastRevisions(ServerNode sourceNode, ServerNode targetNode, object asyncState, TimeSpan? requestTimeout = null);
+  }
+
+  /// <summary>
+  /// The full replication service: the inherited status operations plus those that move entity
+  /// updates, read export configs and report import outcomes.
+  /// </summary>
+  public interface IReplicationService : IReplicationStatusOperations
+  {
     /// <summary>
     /// ExportEntitiesUpdate and the two GetEntities calls below all yield ReplicationResult, which
     /// is also the type ImportEntitiesUpdate accepts.
@@ -49,14 +95,6 @@
 
     IServiceMethodCall<ByValue<ReplicationConfig>> GetExportConfigForServerNode(ServerNode node);
 
-    /// <summary>
-    /// For the same source and target node pair, GetLastRevision yields a single int while
-    /// GetLastRevisions yields a RevisionConfig.
-    /// </summary>
-    IServiceMethodCall<int> GetLastRevision(ServerNode sourceNode, ServerNode targetNode);
-
-    IServiceMethodCall<RevisionConfig> GetLastRevisions(ServerNode sourceNode, ServerNode targetNode);
-
     IServiceMethodCall<object> ImportEntitiesUpdate(ReplicationResult update, string installationId);
 
     /// <summary>
@@ -76,12 +114,6 @@
     /// <summary>
     /// Callback forms, in the same order as the call-object forms above.
     /// </summary>
-    void CheckReplicationPull(Guid? remoteRMS, AsyncErrorHandler errorHandler, Action<CheckReplicationResponse> resultHandler);
-
-    void CheckReplicationPush(CheckReplicationResponse check, AsyncErrorHandler errorHandler, Action<BackRegistrationResult> resultHandler);
-
-    void CheckReplicationRequiredPossible(Guid? remoteRMS, AsyncErrorHandler errorHandler, Action<string> resultHandler);
-
     void ExportEntitiesUpdate(ReplicationRequest exportRequest, AsyncErrorHandler errorHandler, Action<ReplicationResult> resultHandler);
 
     void GetEntitiesCustomUpdateWithAsyncConfirm(ServerNode serverNode, int revisionFrom, ByValue<ReplicationConfig> config, string installationId, AsyncErrorHandler errorHandler, Action<ReplicationResult> resultHandler);
@@ -91,10 +123,6 @@
     void GetExportConfigForNode(ServerNode node, AsyncErrorHandler errorHandler, Action<XmlAsValue> resultHandler);
 
     void GetExportConfigForServerNode(ServerNode node, AsyncErrorHandler errorHandler, Action<ByValue<ReplicationConfig>> resultHandler);
-
-    void GetLastRevision(ServerNode sourceNode, ServerNode targetNode, AsyncErrorHandler errorHandler, Action<int> resultHandler);
-
-    void GetLastRevisions(ServerNode sourceNode, ServerNode targetNode, AsyncErrorHandler errorHandler, Action<RevisionConfig> resultHandler);
 
     void ImportEntitiesUpdate(ReplicationResult update, string installationId, AsyncErrorHandler errorHandler, Action resultHandler);
 
@@ -107,12 +135,6 @@
     /// <summary>
     /// Task forms, whose requestTimeout is null when omitted.
     /// </summary>
-    Task<CheckReplicationResponse> CheckReplicationPull(Guid? remoteRMS, object asyncState, TimeSpan? requestTimeout = null);
-
-    Task<BackRegistrationResult> CheckReplicationPush(CheckReplicationResponse check, object asyncState, TimeSpan? requestTimeout = null);
-
-    Task<string> CheckReplicationRequiredPossible(Guid? remoteRMS, object asyncState, TimeSpan? requestTimeout = null);
-
     Task<ReplicationResult> ExportEntitiesUpdate(ReplicationRequest exportRequest, object asyncState, TimeSpan? requestTimeout = null);
 
     Task<ReplicationResult> GetEntitiesCustomUpdateWithAsyncConfirm(ServerNode serverNode, int revisionFrom, ByValue<ReplicationConfig> config, string installationId, object asyncState, TimeSpan? requestTimeout = null);
@@ -123,10 +145,6 @@
 
     Task<ByValue<ReplicationConfig>> GetExportConfigForServerNode(ServerNode node, object asyncState, TimeSpan? requestTimeout = null);
 
-    Task<int> GetLastRevision(ServerNode sourceNode, ServerNode targetNode, object asyncState, TimeSpan? requestTimeout = null);
-
-    Task<RevisionConfig> GetLastRevisions(ServerNode sourceNode, ServerNode targetNode, object asyncState, TimeSpan? requestTimeout = null);
-
     Task<object> ImportEntitiesUpdate(ReplicationResult update, string installationId, object asyncState, TimeSpan? requestTimeout = null);
 
     Task<bool> PublishEntitiesSnapshot(ReplicationRequest exportRequest, int knownRevision, string protocolVersion, DepartmentEntity requestingDepartment, bool force, object asyncState, TimeSpan? requestTimeout = null);
